Opening the folder of a measurement file only brings up the folder. Nothing points at the file the user came from, so in a folder full of similarly named databases they have to look for the name again by hand.

When the file exists, its folder should open in Windows Explorer with that file already selected. If the file is gone, or the selection cannot be made, the folder should still open as it does today, and a missing folder should still give the usual message. Calls without a file name should keep doing nothing.

OpenInExplorer receives the path of one particular file, but it uses that path only to work out a folder. It resolves the path with Path.GetFullPath, takes the directory name and hands that to ShellOpen. The file name is thrown away at that point, so the shell has no way of knowing which entry the user cares about. That is the whole cause: the information arrives and is dropped one step before it would be useful.

The need follows from how the method is called. The measurement panel passes its current database file, and the folder button of the browse row passes the first selected row. In both cases the user already has one file in mind. Measurement databases usually come with sibling files whose names differ only in the ending, such as .idf.sqlite and .calc.sqlite, so finding the right one by eye in a large folder is slow and easy to get wrong.

The option closest to the existing code is to start explorer.exe with its /select argument through Process.Start. It would work for ordinary paths, but the path has to be quoted into a command line, and a started process says little about whether the selection succeeded. I prefer the shell function meant for this, SHOpenFolderAndSelectItems. It takes an item identifier instead of a command line, and it returns a result code that I can act on. The price is two small imports from shell32.dll, which is acceptable in a class whose job is handing paths to the desktop.

That function does not accept a path string, so SHParseDisplayName has to turn the full path into an item identifier first. With a count of zero and no child array, SHOpenFolderAndSelectItems treats the identifier as the item itself, opens its parent folder and selects it. That is exactly the single-file case here, so I don't need to build a separate identifier for the folder. The identifier is memory allocated by the shell, so it must be released with Marshal.FreeCoTaskMem whether or not the second call succeeds; a finally block covers that.

Take C:\data\run1.idf.sqlite, which exists. Today ShellOpen gets C:\data and the folder appears with no hint about run1. With the new code File.Exists is true, SelectInFolder asks the shell for the item, and C:\data opens with run1.idf.sqlite highlighted; the method then returns, so the folder isn't opened a second time. If run1.idf.sqlite has been deleted but C:\data is still there, File.Exists is false and ShellOpen gets C:\data, the same value as today.

The fallback matters more than the selection. A file can disappear between the existence check and the parse, or the shell can refuse for its own reasons. In each of those cases SelectInFolder returns false and the plain folder route runs, so the user is never worse off than now. I don't show a message for a failed selection, because the folder still opens and a box would only interrupt. A warning in the log with the path and the result code is enough to trace it. If the folder is missing too, ShellOpen checks the path first and gives its message as before.

Resolving the path first still matters, now for two reasons. The folder must be the one that holds the file when the path is relative, and the shell parser wants an absolute path with backslashes. Path.GetFullPath gives both on Windows, so C:/data/run1.idf.sqlite reaches the parser as C:\data\run1.idf.sqlite. I keep the result in one variable so that the check, the selection and the fallback all work on the same string. The early return for a null or empty name stays ahead of everything, which the browse row relies on when no row is selected.

One difference goes beyond the highlight. Opening a bare folder lets the shell pick whatever program is registered for folders, while selecting an item is a request to Windows Explorer. Someone with another file manager registered would probably see Explorer for existing files from now on. Given the method's name, that seems right, and the task asks for it. The shell functions also expect COM to be initialised on the calling thread; these calls come from button handlers, so they probably run on the single-threaded UI thread, but that should be confirmed for every caller.

The signature stays as it is, so no caller has to change. The comments at the top of the file and on the class describe opening the folder without any selection, so both should mention it now, and the method deserves a summary that states the fallback.

An automated test can't easily look into an Explorer window, so most of the checking is by hand: an existing file, a name with spaces and a comma, a relative path, a deleted file in an existing folder, and a deleted folder. What a test can pin down cheaply is that null and an empty string return without opening anything. The case I would watch most closely is the deleted file, because it proves the fallback still opens the folder.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that pass file paths to the operating system. Folders and files are opened
- * through the shell after an existence check, and a failure is shown in a message box. Existing
+ * through the shell after an existence check, and a failure is shown in a message box. A folder
+ * that is opened for one of its files is shown with that file selected. Existing
  * files can be put on the clipboard as a file drop list. Files can also be opened in GarteniaSoft,
  * whose install folder is read from the registry.
  */
@@ -13,25 +14,33 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RalvaBex.Handlers
 {
     /// <summary>
-    /// Hands measurement files to the desktop: open their folder or the file itself with the
+    /// Hands measurement files to the desktop: show a file selected in its folder, open it with the
     /// desktop's opener, put them on the clipboard, or open them in the measurement program.
     /// </summary>
     internal static class IOHandling
     {
         internal static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Opens the folder that holds the file, with the file selected in it. When the file is
+        /// gone or cannot be selected, the folder is opened without a selection.
+        /// </summary>
         public static void OpenInExplorer(string file)
         {
             if (string.IsNullOrEmpty(file))
                 return;
             // A relative path is first resolved against the current directory, so the folder
             // opened is the one that holds the file.
-            ShellOpen(Path.GetDirectoryName(Path.GetFullPath(file)));
+            string fullPath = Path.GetFullPath(file);
+            if (File.Exists(fullPath) && SelectInFolder(fullPath))
+                return;
+            ShellOpen(Path.GetDirectoryName(fullPath));
         }
 
         public static void OpenDB(string file)
@@ -87,6 +96,42 @@
             Process.Start(program, string.Join(" ", files.Select(f => "\"" + f + "\"")));
         }
 
+        /// <summary>
+        /// Asks the shell to open the parent folder of an existing file and select the file.
+        /// Returns false when the shell refuses, so the caller can open the folder instead.
+        /// </summary>
+        private static bool SelectInFolder(string fullPath)
+        {
+            int result = SHParseDisplayName(fullPath, IntPtr.Zero, out IntPtr item, 0, out _);
+            if (result >= 0)
+            {
+                try
+                {
+                    // With a count of zero the first argument is the item to select, and the
+                    // shell opens the folder that contains it.
+                    result = SHOpenFolderAndSelectItems(item, 0, IntPtr.Zero, 0);
+                }
+                finally
+                {
+                    // The shell allocated the item identifier; the caller has to release it.
+                    Marshal.FreeCoTaskMem(item);
+                }
+            }
+            // Negative result codes are failures.
+            if (result < 0)
+            {
+                logger.Warn("Could not select {0} in its folder: 0x{1:X8}", fullPath, result);
+                return false;
+            }
+            return true;
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int SHParseDisplayName(string name, IntPtr bindContext, out IntPtr item, uint attributesIn, out uint attributesOut);
+
+        [DllImport("shell32.dll", ExactSpelling = true)]
+        private static extern int SHOpenFolderAndSelectItems(IntPtr folder, uint count, IntPtr children, uint flags);
+
         private static void ShellOpen(string path)
         {
             // Checking first means a missing path gives a message instead of an exception from
